Searching for an identity by several words only works if the first word is rare enough. Typing "Ann Lee" at a site with many Anns can fill the result limit before Ann Lee turns up, so the list stays empty although she exists, and the user must guess to type "Lee" instead. A search of several words should find matching people whenever any one of the typed words narrows the cluster enough. The list should show each person once, and the search should read as running until the final outcome is known. The limit message should appear only when matches may still be missing. Single-word searches must behave as before.

SearchIdentity_ splits the typed text into words and hands only m_namePartsInSearch[ 0 ] to the query session. The other words matter only once the reply is back, when Update passes SearchResults through FilterIdentities_. The server therefore never learns that a second word exists, and whatever it returns for the first word is all the filter can work with.

That is fine while the reply is complete. The comment in Update says a reply of IdentitySearchResultsCap identities may be cut short, and in that case filtering by the remaining words is filtering an arbitrary slice. The right person can be absent from the slice, and the present code only chooses a different message; it makes no further attempt.

Take a cap of 100 and the text "Ann Lee", in a cluster with several hundred Anns and twelve people whose names contain Lee, one of them Ann Lee. Today the first reply holds 100 Anns. If Ann Lee is not among them, the filter leaves nothing, ListIdentities is empty, and ResultString is the results-displayed text with 0. The user sees an empty list for someone who exists.

The information needed is already typed in. If the reply for one word is under the cap, it is complete for that word, and everyone matching all the words should be in it. So when a reply comes back cut short, I ask the same cluster for another typed word and apply the same filter to that reply. In the example the second query is for "Lee", twelve identities come back, the filter keeps Ann Lee, and since 12 is not 100 the cut-short message is no longer chosen.

I considered sending the longest word first and leaving it at one query. That is smaller, but it changes what goes out for every search whose first word is not the longest, and a long word can hit the cap as well. Raising the cap only moves the problem, and it is a setting that I have no reason to touch. Sending all words at once costs queries that are mostly unnecessary, and Update takes no argument telling it which session has replied. Asking one word after another, and only when needed, keeps the ordinary case at a single query.

The first word is still asked first, so a search whose first reply is under the cap sends exactly what it sends now. After that I take the remaining words longest first, because a longer word probably matches fewer names. Repeats are dropped ignoring case, so "Ann ann" does not ask for the same thing twice. The number of queries is bounded by the number of distinct words.

An empty reply needs care. The comment in Update says that Notify also follows a failed reply with no results, so an empty reply does not prove that nobody matches. If the first reply was cut short and the second is empty, I leave the cut-short state as it is and go on to the next word if there is one. When no word settles the matter, the user gets the cut-short message, as today. An empty first reply ends the search at once, also as today, because nothing has been marked as cut short by then.

Matches from several replies have to be merged. Someone found in the slice for "Ann" can come back in the reply for "Lee", so each match is compared by Id with those kept from earlier replies and skipped if already there. I compare only against earlier replies, not within one reply, so a search answered by a single reply lists exactly what it lists now. This relies on Id comparing by value, which is probably so but still has to be checked; if it does not, the symptom would be a person listed twice.

I hold the matches privately until the last reply rather than filling ListIdentities piece by piece. A partial list would let the user pick someone while queries are still running, and the final fill would then clear the list underneath that choice. Holding them back keeps the present sequence: the list is empty during a search and filled once at the end. The price is that a search of several words over the cap shows nothing until it is finished, which the Searching flag covers.

Searching therefore has to stay true across all the queries, so it and HasSearched move below the decision to ask again. ResultString is already blank from the start of the search and stays so until the end. The cluster is remembered when the search starts, because the door selection may change between two replies, and mixing identities from two clusters in one result would be wrong.

The session handover has one trap. Cancelling a session clears its observer list, and Update is called from that very session's Notify, so cancelling there could alter the list while it is being walked. I set the answered session aside instead and cancel it when the next search begins, which is also when the current session is cancelled today. Dispose releases the ones still set aside. I assume that a session notifies once per query; that is worth checking, since a second call from an earlier session would be read as a reply from the current one.

A new search that interrupts a running one must not inherit anything. The waiting words, the cut-short mark and the held matches are all reset right after the current session is cancelled. Held matches that never reached the list are disposed there, while those moved into ListIdentities are only dropped from the private list, because by then they belong to the view.

For the owning search options little changes. They build their task from SelectedIdentity and the checked doors, and SelectedIdentity still comes from the same kind of view model. What they can notice is that Searching may stay true longer and that IdentityDetailsSearchSession may point to a new session before the search ends.

Tests should pin down a handful of cases: a capped first reply followed by a small one that contains the match; the same person in both replies, listed once; every word capped, giving the merged matches and the cut-short message; a capped reply followed by an empty one, keeping that message; and a single word at the cap, which sends one query and ends immediately. One more should start a second search between two replies and check that neither old matches nor old words leak into it.

@@ -2,8 +2,10 @@
  * Runs the identity search next to a door selection. SearchIdentityCommand runs SearchIdentity_,
  * which queries the cluster of the selected doors for the first word of SearchText through a new
  * IdentitySearchOptionsQuerySession and registers this region as its observer. When the reply
- * arrives the session calls Update, which filters the results by every typed word and fills
- * ListIdentities and ResultString. Choosing an identity copies its name into SearchText and keeps
+ * arrives the session calls Update, which keeps the results that match every typed word. While
+ * replies come back cut short by IdentitySearchResultsCap, Update asks for another typed word
+ * through a further session; after the last reply it fills ListIdentities and ResultString.
+ * Choosing an identity copies its name into SearchText and keeps
  * a clone in m_cachedIdentity, which SelectedDevicesChanged uses to restore a selection when the
  * door set no longer covers it.
  */
@@ -35,9 +37,30 @@
 		private ICollection<AccessControlIdentityViewModel> m_listIdentities;
 		private IdentitySearchOptionsQuerySession m_searchOptionsQuerySession;
 		/// <summary>
-		/// Words of the last search text, read later by FilterIdentities_ when the reply arrives.
+		/// Words of the last search text, read later by FilterIdentities_ when each reply arrives.
 		/// </summary>
 		private string[] m_namePartsInSearch;
+		/// <summary>
+		/// Cluster of the last search; all its words are asked there, even when the door
+		/// selection changes between two replies.
+		/// </summary>
+		private ClusterGid m_searchClusterGid;
+		/// <summary>
+		/// Typed words not sent to the server yet, in the order in which they would be asked.
+		/// </summary>
+		private readonly Queue<string> m_wordsToAsk = new Queue<string>();
+		/// <summary>
+		/// Sessions of the last search that have replied and were followed by another one.
+		/// </summary>
+		private readonly List<IdentitySearchOptionsQuerySession> m_answeredSessions = new List<IdentitySearchOptionsQuerySession>();
+		/// <summary>
+		/// Matches collected over the replies of a search until they move to ListIdentities.
+		/// </summary>
+		private readonly List<AccessControlIdentityViewModel> m_foundIdentities = new List<AccessControlIdentityViewModel>();
+		/// <summary>
+		/// True while no reply of the search is known to be complete after one was cut short.
+		/// </summary>
+		private bool m_resultsCutShort;
 		private string m_searchText;
 		private string m_resultString;
 		private bool m_hasSearched;
@@ -168,24 +191,26 @@
 			// Cancelling the old session clears its observer list, so a late reply to the previous
 			// query no longer reaches Update.
 			IdentityDetailsSearchSession?.CancelSearch();
+			m_answeredSessions.ForEach( session => session.CancelSearch() );
+			m_answeredSessions.Clear();
+			ResetSearchProgress_();
 			ClearIdentities();
 			IsIdentitySelectionInvalid = false;
 
 			m_cachedIdentity?.Dispose();
 			m_cachedIdentity = null;
 
-			// Only the first word goes to the server: for "Ann  Lee" the parts are Ann and Lee,
+			// The first word goes to the server first: for "Ann  Lee" the parts are Ann and Lee,
 			// since the empty entry from the double space is dropped, and Update keeps only names
-			// containing both.
+			// containing both. Lee is asked as well only when the reply for Ann is cut short.
 			m_namePartsInSearch = SearchText.Split( " ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
 			if ( m_namePartsInSearch.Any() )
 			{
-				IdentityDetailsSearchSession = new IdentitySearchOptionsQuerySession( clusterGid, m_namePartsInSearch[ 0 ] );
-
-				IdentityDetailsSearchSession.Attach( this );
-				IdentityDetailsSearchSession.StartSearch();
-
-				// Searching stays true until Update runs on the reply.
+				m_searchClusterGid = clusterGid;
+				QueueRemainingWords_();
+				AskServer_( m_namePartsInSearch[ 0 ] );
+
+				// Searching stays true until Update runs on the last reply.
 				Searching = true;
 				ResultString = "";
 			}
@@ -202,6 +227,67 @@
 				: identities.Where( item => m_namePartsInSearch.All( s => !item.Name.IndexOf( s, StringComparison.CurrentCultureIgnoreCase ).Equals( -1 ) ) );
 		}
 
+		/// <summary>
+		/// Queues every typed word but the first, without repeats. Longer words come first,
+		/// because they are likely to match fewer names and so to get a complete reply.
+		/// </summary>
+		private void QueueRemainingWords_()
+		{
+			string firstWord = m_namePartsInSearch[ 0 ];
+			IEnumerable<string> remainingWords = m_namePartsInSearch
+				.Where( word => !word.Equals( firstWord, StringComparison.CurrentCultureIgnoreCase ) )
+				.Distinct( StringComparer.CurrentCultureIgnoreCase )
+				.OrderByDescending( word => word.Length );
+
+			foreach ( string word in remainingWords )
+			{
+				m_wordsToAsk.Enqueue( word );
+			}
+		}
+
+		/// <summary>
+		/// Starts a query for one word; its reply arrives through Update.
+		/// </summary>
+		private void AskServer_( string word )
+		{
+			IdentityDetailsSearchSession = new IdentitySearchOptionsQuerySession( m_searchClusterGid, word );
+
+			IdentityDetailsSearchSession.Attach( this );
+			IdentityDetailsSearchSession.StartSearch();
+		}
+
+		/// <summary>
+		/// Collects the identities of a reply that match every word, leaving out those that an
+		/// earlier reply of the same search has already brought.
+		/// </summary>
+		private void KeepNewMatches_( IEnumerable<AccessControlIdentity> identities )
+		{
+			List<AccessControlIdentityViewModel> earlierMatches = m_foundIdentities.ToList();
+			foreach ( AccessControlIdentity identity in FilterIdentities_( identities ) )
+			{
+				var match = new AccessControlIdentityViewModel( identity );
+				if ( earlierMatches.Any( earlier => object.Equals( earlier.Id, match.Id ) ) )
+				{
+					match.Dispose();
+				}
+				else
+				{
+					m_foundIdentities.Add( match );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting words and the matches that have not reached ListIdentities.
+		/// </summary>
+		private void ResetSearchProgress_()
+		{
+			m_wordsToAsk.Clear();
+			m_resultsCutShort = false;
+			m_foundIdentities.ForEach( identity => identity.Dispose() );
+			m_foundIdentities.Clear();
+		}
+
 		// IFacetRegion Interface:
 
 		public bool IsSelected
@@ -216,6 +302,9 @@
 		public void Dispose()
 		{
 			IdentityDetailsSearchSession?.Dispose();
+			m_answeredSessions.ForEach( session => session.Dispose() );
+			m_answeredSessions.Clear();
+			ResetSearchProgress_();
 			m_listIdentities.Clear();
 			m_listIdentities = null;
 			m_selectedIdentity?.Dispose();
@@ -226,23 +315,49 @@
 
 		/// <summary>
 		/// Implementation of IObserver Update method,
-		/// which will retrieve the search results to the ListIdentities for display.
+		/// which collects the matches of a reply and then either asks for another typed word
+		/// or moves the matches to the ListIdentities for display.
 		/// </summary>
 		public void Update()
 		{
-			// Called through the session's Notify, which also follows a failed reply with no results.
+			KeepNewMatches_( IdentityDetailsSearchSession.SearchResults );
+
+			// A reply of IdentitySearchResultsCap identities, the limit StartSearch sends with the
+			// query, may be cut short. A smaller one is complete for its word and settles the
+			// search, except that an empty one proves nothing after a cut-short reply: Update is
+			// called through the session's Notify, which also follows a failed reply with no results.
+			int replyCount = IdentityDetailsSearchSession.SearchResults.Count();
+			if ( replyCount == GuiManager.Instance.ConfigItemManager.GetIntConfigItem( ConfigItemNames.IdentitySearchResultsCap ) )
+			{
+				m_resultsCutShort = true;
+			}
+			else if ( replyCount > 0 )
+			{
+				m_resultsCutShort = false;
+			}
+
+			if ( m_resultsCutShort && m_wordsToAsk.Any() )
+			{
+				// The answered session is not cancelled here, since that would clear the observer
+				// list its Notify is still working through.
+				m_answeredSessions.Add( IdentityDetailsSearchSession );
+				AskServer_( m_wordsToAsk.Dequeue() );
+				return;
+			}
+
 			Searching = false;
 			HasSearched = true;
 
 			ListIdentities.Clear();
-			foreach ( AccessControlIdentity identity in FilterIdentities_( IdentityDetailsSearchSession.SearchResults ) )
-			{
-				ListIdentities.Add( new AccessControlIdentityViewModel( identity ) );
-			}
-
-			// A reply of IdentitySearchResultsCap identities, the limit StartSearch sends with the
-			// query, may be cut short, so it gets its own message whatever the filter leaves.
-			if ( IdentityDetailsSearchSession.SearchResults.Count() == GuiManager.Instance.ConfigItemManager.GetIntConfigItem( ConfigItemNames.IdentitySearchResultsCap ) )
+			foreach ( AccessControlIdentityViewModel identity in m_foundIdentities )
+			{
+				ListIdentities.Add( identity );
+			}
+			m_foundIdentities.Clear();
+
+			// Matches may be missing when no word got a complete reply, so that case gets its own
+			// message whatever the filter leaves.
+			if ( m_resultsCutShort )
 			{
 				ResultString = Localization.GetString( "IdentityDetailsRegionResultsDisplayedString" ) % ListIdentities.Count;
 			}
